A derived composer cannot get an unchanged EV-DO access maximum request sequence value sent again. While the remembered element is in context, an equal value is always dropped, so a composer that knows the value should be restated has to send an out-of-context element first. Let derived composers ask for the next value to be sent once even if equal. Composers that never ask should see no difference.

CreateIfChanged is the only way a derived composer can send a value, and its condition has three ways to pass: there is no remembered element, the remembered one is not InContext, or its Value differs from the argument. With an in-context element holding 3, a call with 3 makes all three false and nothing goes out, however good a reason the composer has to restate the value. The only detour is CreateOutOfContext followed by the same value, which puts a valueless element in the stream that says something untrue: the value never went away.

What is missing is a way to say that the next value counts regardless of comparison. I want that as a small piece of pending state: a boolean field, a protected RequestResend method that sets it, and one more term at the front of the condition in CreateIfChanged. The tempting shortcut is to have the request set the remembered element to null, since the condition already sends in that case. But CreateOutOfContext sends only while the remembered element exists and reports InContext, so a request followed by a loss of context would then send nothing, and whoever reads the elements would keep believing the old value. A separate flag leaves the remembered element alone. Making Create protected would also work, but it would hand every derived composer an unconditional send and weaken the filtering this class is there to provide.

Take a remembered in-context element with value 3. Today, calls with 3, 3 and 5 send nothing, nothing, and then an element with 5. With a request made before the first of them, the first 3 is sent, the second 3 is dropped because the request has been used up, and 5 is sent as before. Without a request the flag stays false, the new term contributes nothing, and the three existing terms decide in their existing order, so Value is still read only from a non-null, in-context element.

The request is satisfied by whichever value goes out next, not only by an equal one. If 5 arrives first after a request, it is sent because it differs anyway, and the flag is cleared too, so a following 5 is dropped. Several requests in a row collapse into one send. A request made before any value has been sent is likewise consumed by the first value. I clear the flag before calling Create rather than after, so that a request raised while the element is being sent stays pending instead of being wiped on return.

The opening comment and the example on CreateIfChanged both say that only a difference leads to a send, so both need to mention the request. A test should pin down that an equal value is sent exactly once after a request, that a differing value uses the request up, that CreateOutOfContext still sends between a request and the next value, and that equal values remain silent when nobody asks.

@@ -1,7 +1,8 @@
 /*
  * Builds EV-DO access maximum request sequence elements and sends them through Send, remembering
  * the last one. Create is private, so derived composers send values only through CreateIfChanged,
- * which sends only when the value differs from the remembered in-context element.
+ * which sends only when the value differs from the remembered in-context element, or when
+ * RequestResend has been called since the last value was sent.
  * CreateOutOfContext sends a valueless element only while the remembered element exists and
  * reports InContext.
  */
@@ -19,6 +20,11 @@
         /// Last element sent; null until CreateIfChanged first calls Create.
         /// </summary>
         private EvdoAccessMaximumRequestSequence latestEvdoAccessMaximumRequestSequence;
+
+        /// <summary>
+        /// True from RequestResend until CreateIfChanged sends the next value.
+        /// </summary>
+        private bool resendRequested;
 
         protected EvdoAccessMaximumRequestSequenceComposer()
         {
@@ -64,14 +70,29 @@
 
         /// <summary>
         /// Example: latest in context with value 3; passing 3 sends nothing, passing 5 sends a new
-        /// element with 5.
+        /// element with 5. After RequestResend, passing 3 sends a new element with 3 once.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
             // Short-circuit order matters: Value is compared only when the latest is non-null and
             // InContext, and a latest that is not InContext forces a send even for an equal value.
-            if(latestEvdoAccessMaximumRequestSequence == null || !latestEvdoAccessMaximumRequestSequence.InContext || latestEvdoAccessMaximumRequestSequence.Value.CompareTo(value) != 0)
+            // A requested resend forces a send as well.
+            if(resendRequested || latestEvdoAccessMaximumRequestSequence == null || !latestEvdoAccessMaximumRequestSequence.InContext || latestEvdoAccessMaximumRequestSequence.Value.CompareTo(value) != 0)
+            {
+                // Cleared before sending, so that a request made during the send stays pending.
+                resendRequested = false;
+
                 Create(utcTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next CreateIfChanged send its value even when it equals the latest one. Sends
+        /// nothing itself and keeps the latest element, so CreateOutOfContext still works meanwhile.
+        /// </summary>
+        protected void RequestResend()
+        {
+            resendRequested = true;
         }
     }
 }
